The settings file is trusted blindly. Whatever a hand edit, an older build or a bad save leaves in it is handed to the panel as is. That includes an unknown or empty theme, a zero or negative font size, and a panel ratio that is out of range or not a number at all. The same bad values can also be written back. The panel cannot display any of these sensibly. Out-of-range values should be pulled back to something usable whenever settings are loaded or saved. The defaults and the file's layout must stay as they are.

Today `Load` reads the JSON and returns whatever Json.NET builds, as long as it is not null. `Save` serializes `this` without looking at it. Neither checks that `Theme`, `FontSize` or `PanelRatio` hold values the panel can use. The file lives in the user's roaming folder and is plain indented JSON, so hand edits are likely. Json.NET also sets only the keys it finds and accepts a literal `null` for a string, so `"Theme": null` produces a null theme.

The callers show where this bites. The launcher computes `PanelRatio` as `SplitterDistance / Width` in double arithmetic and saves it straight away. If the container is collapsed or zero-wide at that moment, the ratio becomes NaN (0/0) or Infinity (positive distance over zero width). That value is persisted and comes back on the next start. It then probably turns into a splitter distance the control rejects. On the read side, `_isDarkTheme = settings.Theme != "light"` treats "Light" as dark, while the same raw string goes to `RestoreSettings`. The launcher and the chat panel can therefore disagree about the theme.

I want a single private `Normalize` method that fixes the three values with a real domain. It runs on the loaded object in `Load` and on `this` in `Save` just before serialization. Running it in both places covers hand-edited files and bad values produced at runtime by the ratio calculation. Rejecting the whole file and returning `new UserSettings()` would be simpler. But it would throw away a user's valid choices, such as the bool toggles, just because one number is off. Clamping each value on its own keeps everything that is valid. Validating in the property setters is another option, but Json.NET goes through the same setters. Moving the fields behind setters also changes a lot of simple auto-properties for no extra benefit.

The rules are these. `Theme` is trimmed and lowercased. If the result is exactly "light" or "dark" it is kept; otherwise it becomes the default. `FontSize` is clamped to the range 8 to 32. `PanelRatio` goes back to its default when it is NaN or infinite, because clamping NaN is meaningless. Otherwise it is clamped to 0.1 to 0.9, so neither side of the split can vanish. The bool settings have no invalid state and are left alone.

To keep the defaults in one place, I move the theme, font size and ratio initializers onto private constants (`DefaultTheme`, `DefaultFontSize`, `DefaultPanelRatio`) next to the limit constants. The values stay "dark", 13 and 0.65, so a fresh `UserSettings` is unchanged. The constants are private, and Json.NET only writes public members, so the stored JSON keeps exactly the same keys. The comment on `Save` about every public property being written stays true. I extend the comment in `Load` to say the result is normalized before it is returned. I also add a sentence to the header comment, since it currently says only that Load falls back to defaults.

Here are some examples. A file containing `"FontSize": -5, "Theme": "Light"` today yields a font size of -5 and a theme string the launcher reads as dark. With the change it yields 8 and "light". Saving after the launcher computes 0.0 / 0 today writes NaN into the file. With the change, `Save` first resets the ratio to 0.65 and writes that. A ratio of 0.97 becomes 0.9, and 0.65 stays 0.65.

One side effect callers may notice is that `Save` now mutates the shared `Instance`. After saving a ratio of 0.97, reading `PanelRatio` returns 0.9. That matches what the next load would give, so I think it is the honest behaviour. The launcher probably reads the ratio only at startup, so this should not disturb the live splitter. A valid theme, font size or ratio passes through untouched, so every existing call keeps its current result.

A test should pin down the following. Null, empty, mixed-case and unknown themes map to "light" or "dark". Font sizes just outside the bounds clamp to 8 and 32. NaN and both infinities reset the ratio to 0.65. In-range values, including the exact bounds, are left as they are. A round trip through `Save` and `Load` should also show that the JSON keys are the same as before.

@@ -3,7 +3,10 @@
  * under Grasshopper/PilotGH. The first read of Instance loads that file, and later reads return
  * the same object until the process ends. Load falls back to default values when the file is
  * missing, unreadable or deserializes to null. Save creates the folder if needed and overwrites
- * the file. Errors from either are logged and not thrown.
+ * the file. Errors from either are logged and not thrown. Values read from the file and values
+ * about to be written are normalized first: an unknown theme becomes "dark", the font size is
+ * clamped to 8..32, and a panel ratio that is not finite is reset to its default, otherwise
+ * clamped to 0.1..0.9.
  */
 using System;
 using System.IO;
@@ -24,9 +27,18 @@
         public static UserSettings Instance => _instance ?? (_instance = Load());
 
         // Settings
-        public string Theme { get; set; } = "dark";
-        public int FontSize { get; set; } = 13;
-        public double PanelRatio { get; set; } = 0.65;
+        // Defaults and the limits enforced by Normalize
+        const string DefaultTheme = "dark";
+        const int DefaultFontSize = 13;
+        const double DefaultPanelRatio = 0.65;
+        const int MinFontSize = 8;
+        const int MaxFontSize = 32;
+        const double MinPanelRatio = 0.1;
+        const double MaxPanelRatio = 0.9;
+
+        public string Theme { get; set; } = DefaultTheme;
+        public int FontSize { get; set; } = DefaultFontSize;
+        public double PanelRatio { get; set; } = DefaultPanelRatio;
         public bool AnimationEnabled { get; set; } = true;
         public bool ScriptEnabled { get; set; } = true;
         public bool BoldEnabled { get; set; } = true;
@@ -39,6 +51,9 @@
                 var dir = Path.GetDirectoryName(SettingsPath);
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
+
+                // Out-of-range values set at runtime are pulled back before they reach disk.
+                Normalize();
 
                 // Every public property is written, including those still at their initializer
                 // defaults.
@@ -57,13 +72,36 @@
                     var json = File.ReadAllText(SettingsPath);
                     // Properties missing from the JSON keep their initializer values, because
                     // Json.NET constructs the object first and then sets only the keys it finds.
+                    // Whatever it sets is normalized before the object is handed out.
                     var loaded = JsonConvert.DeserializeObject<UserSettings>(json);
-                    if (loaded != null) return loaded;
+                    if (loaded != null)
+                    {
+                        loaded.Normalize();
+                        return loaded;
+                    }
                 }
             }
             catch (Exception ex) { PilotLog.Write("Settings", "Load error: " + ex.Message); }
 
             return new UserSettings();
         }
+
+        /// <summary>
+        /// Brings theme, font size and panel ratio back into the range the panel can display.
+        /// Valid values are left untouched.
+        /// </summary>
+        void Normalize()
+        {
+            var theme = Theme?.Trim().ToLowerInvariant();
+            Theme = theme == "light" || theme == "dark" ? theme : DefaultTheme;
+
+            if (FontSize < MinFontSize) FontSize = MinFontSize;
+            else if (FontSize > MaxFontSize) FontSize = MaxFontSize;
+
+            if (double.IsNaN(PanelRatio) || double.IsInfinity(PanelRatio))
+                PanelRatio = DefaultPanelRatio;
+            else if (PanelRatio < MinPanelRatio) PanelRatio = MinPanelRatio;
+            else if (PanelRatio > MaxPanelRatio) PanelRatio = MaxPanelRatio;
+        }
     }
 }
